Writing or reading a full ROM through the programmer is slow over the serial link, and the class gives callers no sign of how far a transfer has got. A front end can only block until WriteROM, WriteEEPROM, ReadROM or ReadEEPROM returns, with no way to show a progress bar or tell a slow transfer from a stuck one. Callers should be able to follow each of these four transfers as it runs, in words for ROM and bytes for EEPROM. Code that does not ask for progress must behave exactly as it does today.

The class drives the programmer one command at a time over a port opened at 19200 baud. The four bulk transfers are the slow ones. WriteROM sends the command and then loops, sending one 32-byte block each time the programmer answers 'Y'. WriteEEPROM does the same with two-byte chunks. ReadROM and ReadEEPROM pull the device contents back one word or one byte per iteration. Each of these runs to completion inside one call, and nothing is surfaced until it returns or throws. A caller with a user interface therefore has nothing to show during a multi-second ROM write, and cannot tell a transfer that is progressing from one that has stalled until the read timeout fires.

The need is a progress signal raised from inside those loops. It has to carry enough for a caller to draw a bar: which transfer is running, how much has been done, and the total. Because the file already uses .NET events and types from System, the natural shape is a public event of EventHandler<T> with a small EventArgs subclass nested in the class, next to the other nested public types such as KitTypeEnum. I add an enum that names the four transfers, and an args class with read-only Operation, Done and Total properties written in the same getter style as KitType. No new import is needed, since EventArgs and EventHandler<T> live in System.

I considered an optional callback parameter on each method instead. That would change four public signatures. It would also force every call site to thread the callback through, and Program.cs calls ReadROM and ReadEEPROM with explicit arguments today. An event keeps every existing call unchanged. With no subscriber it costs one null check per report, so callers that ignore it see exactly the same wire traffic, return values and exceptions as before.

The units follow what each method already counts. WriteROM and ReadROM work in ROM words, and WriteEEPROM and ReadEEPROM work in bytes, so Done and Total use those units. Total is always data.Length, the amount the caller asked for, and never the chip size. For ReadROM with a non-zero start_addr, the words below start_addr are streamed and dropped. Counting them would make the bar jump or exceed the total, so only kept words count.

For the writes, one report goes out just after the command bytes are sent with Done of zero. After that there is one report for each block the programmer asks for, taken after the block is written to the port. In WriteROM, FillDataBlock advances index by up to 16 words per call, so after each block Done is index. index never passes data.Length, because FillDataBlock stops at the end of the array. If the programmer keeps asking with 'Y' after the data runs out, the zero-filled blocks repeat the final count rather than overshooting. WriteEEPROM behaves the same way. Once index reaches data.Length, the 0xFF padding does not move index, so the count stays at the total.

One subtlety is that in WriteROM the last report reaches the total before the programmer answers 'P' or 'N'. The programmer may still reject the write after the last block has gone out. I document that in the method summary rather than withholding the final report, because deferring it to the 'P' branch would make the bar sit one block short for the whole verify. A failed write still throws exactly as before, so a caller learns about failure from the exception and not from the count.

For the reads, reporting on every item would be noisy. A full 4096-word ROM read would raise 4096 events from the serial loop, each possibly marshalling to a UI thread. I throttle read reports to every ProgressReadInterval items, set to 16 to match the 16-word blocks of WriteROM, plus always the last item. A small private helper, ReportReadProgress, applies that rule, and ReportProgress does the null check and raises the event. Both sit beside the other small private helpers such as MakeWord.

Take ReadROM with start_addr 0x10 and an 8-word array as an example. Today the call reads words 0x00 to 0x17, stores 0x10 to 0x17, may write a 0 byte to the port, discards the input buffer and returns. With the new lines it raises (ReadROM, 0, 8) after sending the command. Kept words then give Done 1 through 8. Only 8 passes the filter, because 8 equals the total and no smaller value is a multiple of 16, so a second event (ReadROM, 8, 8) follows. The data written into the array and the early return at max_addr are unchanged. A full read of 4096 words from address 0 gives 257 events: the initial zero, then 16, 32 and so on up to 4096.

For a write, take WriteROM with 20 words. Today it sends the command, answers the first 'Y' with 16 words, answers the second 'Y' with 4 words and 24 zero bytes, and returns on 'P'. With the change, the same bytes go out in the same order, and a subscriber sees (WriteROM, 0, 20), then (WriteROM, 16, 20), then (WriteROM, 20, 20). For WriteEEPROM with 6 bytes, the reports are 0, 2, 4 and 6 out of 6.

Handlers run synchronously on whatever thread is doing the transfer, in the middle of a serial exchange. If a handler throws, the exception propagates out of the transfer method part way through. The programmer is then left waiting for a block or still streaming data, and the caller would most likely need Reset. I do not try to catch handler exceptions, because swallowing them silently would be worse. The event's summary states this so subscribers know not to throw and not to block for long. Blocking would risk the read timeout on the programmer side.

Empty arrays need one check. For a write with an empty array, the initial report is (0, 0) and nothing moves the count further. Progress never divides anything itself, so a Total of zero is safe in this code; a subscriber computing a percentage must handle it. ReadROM with an empty array already fails on the first store today, and nothing I add changes that.

Beyond the new types, helpers and event, the changes are one call at the start of each transfer and one in each loop body. I also update the comments that now understate behaviour. The class summary mentions the event. The WriteROM summary notes that progress can reach the total before 'P'. The WriteEEPROM summary notes that padding does not advance the count. The ReadROM summary notes that only kept words count, and extends its existing example.

A test against a fake port should pin down the exact sequence of (Operation, Done, Total) tuples for the 20-word ROM write and the 6-byte EEPROM write above. It should cover extra 'Y' requests after the data is exhausted, to show the count stays at the total. It should check ReadROM with a non-zero start and confirm the dropped words never appear in Done. A full 4096-word read should give exactly 257 events. Finally, with no subscriber, the bytes written to the port should be identical to the current behaviour.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Talks to the programmer over a serial link. Each command is one byte from Commands,
     /// sometimes followed by parameters, and most replies are single ASCII acknowledge characters.
+    /// The ROM and EEPROM reads and writes raise Progress as the transfer advances.
     /// </summary>
     internal class PICKit
     {
@@ -149,6 +150,50 @@
             Unknown = 0xff
         }
 
+        /// <summary>
+        /// Names the long-running transfer that a progress report belongs to.
+        /// </summary>
+        public enum TransferOperation
+        {
+            WriteROM,
+            WriteEEPROM,
+            ReadROM,
+            ReadEEPROM,
+        }
+
+        /// <summary>
+        /// Progress of a transfer. Done and Total count ROM words for the ROM operations and
+        /// bytes for the EEPROM operations. Total is the length of the caller's data, and Done
+        /// never exceeds it.
+        /// </summary>
+        public class ProgressEventArgs : EventArgs
+        {
+            private readonly TransferOperation _operation;
+            private readonly int _done;
+            private readonly int _total;
+
+            public ProgressEventArgs(TransferOperation operation, int done, int total)
+            {
+                _operation = operation;
+                _done = done;
+                _total = total;
+            }
+
+            public TransferOperation Operation { get { return _operation; } }
+            public int Done { get { return _done; } }
+            public int Total { get { return _total; } }
+        }
+
+        /// <summary>
+        /// Raised synchronously on the thread running the transfer, in the middle of the serial
+        /// exchange. A handler that throws stops the transfer part way, so handlers should neither
+        /// throw nor block for long.
+        /// </summary>
+        public event EventHandler<ProgressEventArgs> Progress;
+
+        // Reads report at most once per this many words or bytes, plus the final one.
+        private const int ProgressReadInterval = 16;
+
         private int _rom_size_in_words;
         private int _eeprom_size_bytes;
         private byte _chip_blank_high_addr;
@@ -276,6 +321,27 @@
         byte HiByte(ushort word)
         {
             return (byte)(word >> 8);
+        }
+
+        void ReportProgress(TransferOperation operation, int done, int total)
+        {
+            EventHandler<ProgressEventArgs> handler = Progress;
+            if (handler != null)
+            {
+                handler(this, new ProgressEventArgs(operation, done, total));
+            }
+        }
+
+        /// <summary>
+        /// Reads report only every ProgressReadInterval items and at the last one, so a full ROM
+        /// read does not raise one event per word.
+        /// </summary>
+        void ReportReadProgress(TransferOperation operation, int done, int total)
+        {
+            if (done % ProgressReadInterval == 0 || done == total)
+            {
+                ReportProgress(operation, done, total);
+            }
         }
 
         ushort MakeWord(byte hiword, byte loword)
@@ -419,6 +485,8 @@
         /// <summary>
         /// The programmer paces the transfer by sending 'Y' before each 32-byte block. 'P' ends it
         /// successfully, and 'N' is followed by four bytes: an address and the word read back.
+        /// Progress counts the words sent so far. It is raised once before the first block and after
+        /// each block, so it can reach the total before 'P' confirms the write.
         /// </summary>
         public void WriteROM(UInt16[] data)
         {
@@ -442,6 +510,8 @@
             // write up to 32 bytes of ROM data at a time
             int index = 0;
 
+            ReportProgress(TransferOperation.WriteROM, 0, data.Length);
+
             char ack;
             do
             {
@@ -455,6 +525,8 @@
                 byte[] buff = FillDataBlock(data, ref index);
 
                 WritePort(buff);
+
+                ReportProgress(TransferOperation.WriteROM, index, data.Length);
                 
             } while (ack == 'Y');
 
@@ -484,7 +556,8 @@
 
         /// <summary>
         /// The programmer asks for two bytes at a time with 'Y'. Once data runs out, 0xFF is sent
-        /// for each further request until a non-'Y' reply arrives.
+        /// for each further request until a non-'Y' reply arrives. Progress counts the data bytes
+        /// sent and does not advance for the 0xFF padding.
         /// </summary>
         public void WriteEEPROM(byte[] data)
         {
@@ -513,6 +586,8 @@
 
             int index = 0;
             char ack;
+
+            ReportProgress(TransferOperation.WriteEEPROM, 0, data.Length);
             do
             {
                 ack = ReadAck();
@@ -525,6 +600,8 @@
                 buff[1] = (index >= data.Length) ? (byte)0xff : data[index++];
 
                 WritePort(buff);
+
+                ReportProgress(TransferOperation.WriteEEPROM, index, data.Length);
             } while (ack == 'Y');
 
             if (ack == 'P')
@@ -681,6 +758,7 @@
         /// <summary>
         /// The programmer streams the ROM from address 0, so words below start_addr are read and
         /// dropped. For example, start 0x10 with 8 words keeps 0x10..0x17 and stops after 0x17.
+        /// Progress counts only the kept words, so that example reports 0 of 8 and then 8 of 8.
         /// </summary>
         public void ReadROM(UInt16[] data, UInt16 start_addr = 0)
         {
@@ -693,6 +771,8 @@
 
             WritePort((byte)Commands.ReadROM);
 
+            ReportProgress(TransferOperation.ReadROM, 0, data.Length);
+
             UInt16 max_addr = (UInt16)(start_addr + data.Length);
             UInt16 addr = 0;
 
@@ -707,6 +787,8 @@
                 if (addr >= start_addr)
                 {
                     data[addr - start_addr] = word;
+
+                    ReportReadProgress(TransferOperation.ReadROM, addr - start_addr + 1, data.Length);
                 }
 
                 ++addr;
@@ -734,6 +816,8 @@
 
             WritePort((byte)Commands.ReadEEPROM);
 
+            ReportProgress(TransferOperation.ReadEEPROM, 0, data.Length);
+
             UInt16 max_addr = (UInt16)(start_addr + data.Length);
             UInt16 addr = 0;
 
@@ -744,6 +828,8 @@
                 if (addr >= start_addr)
                 {
                     data[addr - start_addr] = b;
+
+                    ReportReadProgress(TransferOperation.ReadEEPROM, addr - start_addr + 1, data.Length);
                 }
 
                 ++addr;
